HTML clipboard data that gives no selection offsets is rejected as unparsed, although the format makes those two headers optional. Pasting or dropping custom tags from a source that omits both should work, with the whole fragment taken as the selection.

Today a payload counts as parsed only when all five headers were found, and `LoadData` returns exactly that property. In the HTML clipboard format, however, `StartSelection` and `EndSelection` are optional, and a source may write only the fragment and HTML offsets. Take an ASCII payload with `StartFragment:000000120`, `EndFragment:000000180` and `EndHTML:000000210`. Under the present lines the selection offsets stay at -1, so `LoadData` returns false. The paste and rewrite methods then return false too, as the comment on `ClipboardDataParsed` says.

I want the selection to default to the fragment, because without a narrower selection the fragment is what the source copied. I could relax `ClipboardDataParsed` instead, but then every method that uses the selection offsets would have to cope with -1. Setting the two offsets once in `LoadData`, after the header loop, keeps the property strict and gives later code ordinary indices. The example then ends with a selection from 120 to 180, and `LoadData` returns true.

The loop needs attention as well. It stops early only once all five headers are known, which never happens for such a payload, so it reads on through the body. A body line such as `EndFragment:5` would then replace the real value of 180 with 5. That did no harm while the payload was rejected anyway, but now it would cut the fragment wrongly. I therefore also end the scan at the first line that starts with `<`, where the markup begins. In the example, `_endFragment` then stays 180.

The default applies only when both selection headers are absent. If just one is present, the data is malformed and stays unparsed as before. If a fragment header is missing, copying its -1 changes nothing, and the result is still false. Tests should pin down the payload without selection headers, the one with a single selection header, and a body line that looks like a header. `FixEmptyLastCell` rewrites header text, so it still has to be checked with a payload that has no `EndSelection` line to rewrite.

@@ -67,7 +67,8 @@
 
 			/// <summary>
 			/// Character indices into _clipboardData, set to -1 by Reset and filled by ReadInfo
-			/// from the matching header lines.
+			/// from the matching header lines. LoadData copies the fragment offsets to the
+			/// selection offsets when the payload has neither selection header.
 			/// </summary>
 			int _startFragment, _endFragment, _startSelection, _endSelection, _endHtml;
 
@@ -80,8 +81,9 @@
 
 			#region private properties
 			/// <summary>
-			/// True only when all five headers were found, so a missing header leaves the payload
-			/// unparsed and the paste and rewrite methods return false.
+			/// True only when all five offsets are known. The two selection headers may be absent
+			/// together; any other missing header leaves the payload unparsed and the paste and
+			/// rewrite methods return false.
 			/// </summary>
 			private bool ClipboardDataParsed
 			{
@@ -354,9 +356,9 @@
 						{
 							break;
 						}
-						// Parsing stops as soon as all five headers are known, so body lines that
-						// start with a header name cannot override them.
-						if ( ClipboardDataParsed )
+						// Parsing stops at the first line of markup, or as soon as all five headers
+						// are known, so body lines that start with a header name cannot override them.
+						if ( ClipboardDataParsed || line.StartsWith( "<" ) )
 						{
 							break;
 						}
@@ -366,6 +368,13 @@
 						ReadInfo( line, EndSelectionParamName, bytes, ref _endSelection );
 						ReadInfo( line, EndHTML, bytes, ref _endHtml );
 					}
+				}
+				// StartSelection and EndSelection are optional in the HTML clipboard format;
+				// without them the whole fragment is the selection.
+				if ( ( -1 == _startSelection ) && ( -1 == _endSelection ) )
+				{
+					_startSelection = _startFragment;
+					_endSelection = _endFragment;
 				}
 				// The raw text is kept even when parsing fails, but ClipboardDataParsed stays
 				// false and the later methods return early.
